The Settings and web tests pack several unrelated registry cases into one long test, so the first failing assertion hides all the others. Several paths are never checked with a registered folder: the grammar cache path is only tested without one, and the trailing-separator case checks only the help file. Nothing shows that the install folder stays cached until it is cleared. Nothing shows that `=` and `&` are encoded when they appear in a browser query value or in the registered version that is posted. The browser test also cannot be reused for more URLs. Each behaviour should get its own focused test.

The path test does four things in a row. It registers "/opt/NaturalWord" and reads four values. It registers the folder again with a trailing slash and reads only the help file. It stores integers and reads the version and the grammar path. Then it deletes the vendor key, clears the cache and reads three values. Only the last stage depends on the registry state left by the previous one. If the integer stage fails, for example, xUnit stops at that assertion, and the deleted-key stage never runs. That is the main reason to split it.

The coverage inside those stages is also uneven. `getKESGrammarCachePath` is checked only in the relative case, where it gives "Cache/grammar". It is never checked with a folder registered. The trailing-separator stage, whose comment promises that the separator "is added once", looks only at `getHelpFile`. It never checks `getInstallDir`, which is the value the separator belongs to. The integer stage says paths fall back to being relative but checks only `getKESGrammarPath`. It never checks that `getInstallDir` itself becomes null.

My plan is to turn the one method into several facts, each starting from a fresh cache. The constructor already calls `forgetInstallDir`, and `Dispose` deletes the vendor key without throwing when it is missing, so every fact starts clean.

The registered-folder fact gains a cache-path assertion. The trailing-slash fact checks all four derived values. The non-string fact checks that `getInstallDir` is null and that every path is relative. The deleted-key fact keeps its original assertions. It also reads the folder once before deleting, so the existing comment "Without this, the cache would still give the deleted folder" describes a cache that really holds a value.

For the cache path with a folder, I expect "/opt/NaturalWord/Cache/grammar". The relative value is "Cache/grammar", and the other paths are formed by prefixing the install folder, so this is probably the same concatenation. That assertion is the one most worth watching when the suite first runs.

The caching itself is the file's central quirk. The file comment explains that Settings keeps the folder in a private static field, yet no test pins that behaviour down. I want a fact that does four things in order:
- registers "/opt/NaturalWord" and reads it, so the field is filled;
- writes "/srv/NaturalWord" straight into the same registry value without clearing the field;
- asserts that `getInstallDir` still gives "/opt/NaturalWord/" and the help file still lies under it;
- clears the field and asserts that the new folder, "/srv/NaturalWord/", is read.

I write only `INSTALL_DIR_REG_NAME` in that fact. I do not call `install`, because `install` clears the cache first, and clearing it here would defeat the point. I also assert nothing about the version there. Only the folder has a cache field, and the version is probably read fresh each time.

On the web side, the post tests already prove that a value with spaces and `&` is encoded. The versioned post proves that "2.1 beta" becomes "2.1+beta". But the version comes from the registry, not from the caller, and no test shows that separators inside it are encoded too. A version stored as "2.1&rc=1" should post as "ver=2.1%26rc%3d1&guid=x". If it were sent raw, it would post "ver=2.1&rc=1&guid=x", and the form would gain a stray rc field. The lowercase "%3d" follows the encoding the existing guid assertion already expects for `=`.

The browser test is the awkward part. All of the PATH and temp-folder work sits inline in one method, so adding a second browser case would mean copying about fifteen lines. Its two URLs also share one record file, read as line 1 and line 2.

One option is a helper that runs several openings and then reads several lines. I do not want that. The openings are separate xdg-open processes that are probably not waited for, so two of them started back to back could append in either order. The present test avoids this by waiting for line 1 before triggering the second opening.

So the helper, `recordOpened`, handles exactly one URL per call. It builds a fresh folder with its own script and record file, puts that folder first on PATH, and runs the action. It then returns `waitForLine(record, 1)` and restores PATH in a finally block. Calling it twice gives the same ordering guarantee as today, with no shared file between calls. `waitForLine` stays unchanged, and its comment about polling up to 200 times at 50 ms is still accurate.

The existing browser test keeps both assertions under the helper. `openWebPage` on `USER_DOWNLOAD_URL` with "Natural Word" must still give the URL plus "?from=Natural+Word". After registering "/opt/NaturalWord", `showHelpFile` must still give "file:///opt/NaturalWord/help/NaturalWordHelp.htm". Nothing is loosened: each URL is still compared exactly, and the helper returns null if a URL never arrives, which fails the comparison as before.

Two browser facts are new. The first opens the download page with the value "a=b & c". It expects "?from=a%3db+%26+c", because the existing comment says the query is encoded the same way as a posted form, and the post tests show `=` becoming "%3d" and `&` becoming "%26". Without encoding, the query would read "from=a=b & c", which splits into more than one parameter.

The second registers "/opt/NaturalWord/" with a trailing slash and expects the same help URL as without one. This proves that the file URL has a single separator before "help" and not "//help". I pass `showHelpFile` through an expression lambda rather than a method group, so the conversion to `Action` works whatever that method returns.

The header comment currently says "The browser test puts a shell script first on PATH". With more than one browser test and a helper, that sentence would be wrong. I reword it to name the helper and the per-call folder, and to mention the cache-until-cleared check. No production code, registry name or URL constant changes; the tests only read what Settings and Module1 already expose.

@@ -2,8 +2,9 @@
  * Checks that Settings builds paths from the install folder found in the registry, and that
  * Module1 posts form data and opens pages in a browser. Settings keeps the install folder in a
  * private static field, so each test clears that field before reading again, and Dispose also
- * removes the registry key. receivePost listens on a free local port for one request. The browser
- * test puts a shell script first on PATH and reads back the URLs it records.
+ * removes the registry key; one test checks that the field keeps the first reading until it is
+ * cleared. receivePost listens on a free local port for one request. recordOpened puts a shell
+ * script first on PATH, in a folder of its own for each call, and reads back the URL it records.
  */
 using System;
 using System.IO;
@@ -62,24 +63,64 @@
             Assert.Equal("/opt/NaturalWord/", Settings.getInstallDir());
             Assert.Equal("/opt/NaturalWord/OfficeGrammar/", Settings.getKESGrammarPath());
             Assert.Equal("/opt/NaturalWord/help/NaturalWordHelp.htm", Settings.getHelpFile());
+            Assert.Equal("/opt/NaturalWord/Cache/grammar", Settings.getKESGrammarCachePath());
             Assert.Equal("2.1", Settings.getInstalledVersion());
-
-            // The trailing separator is added once.
+        }
+
+        [Fact]
+        public void TrailingSeparatorIsAddedOnce()
+        {
             install("/opt/NaturalWord/", "2.1");
+            Assert.Equal("/opt/NaturalWord/", Settings.getInstallDir());
+            Assert.Equal("/opt/NaturalWord/OfficeGrammar/", Settings.getKESGrammarPath());
             Assert.Equal("/opt/NaturalWord/help/NaturalWordHelp.htm", Settings.getHelpFile());
-
-            // A value that is not a string counts as absent.
+            Assert.Equal("/opt/NaturalWord/Cache/grammar", Settings.getKESGrammarCachePath());
+        }
+
+        [Fact]
+        public void NonStringValuesCountAsAbsent()
+        {
             install(7, 21);
             Assert.Null(Settings.getInstalledVersion());
             // When the folder value is not a string, paths fall back to being relative.
+            Assert.Null(Settings.getInstallDir());
             Assert.Equal("OfficeGrammar/", Settings.getKESGrammarPath());
+            Assert.Equal("help/NaturalWordHelp.htm", Settings.getHelpFile());
+            Assert.Equal("Cache/grammar", Settings.getKESGrammarCachePath());
+        }
+
+        [Fact]
+        public void DeletedKeyGivesRelativePaths()
+        {
+            install("/opt/NaturalWord", "2.1");
+            // Reading once fills the cache with the registered folder.
+            Assert.Equal("/opt/NaturalWord/", Settings.getInstallDir());
 
             Registry.LocalMachine.DeleteSubKeyTree(VENDOR_KEY);
             // Without this, the cache would still give the deleted folder.
             forgetInstallDir();
             Assert.Null(Settings.getInstallDir());
+            Assert.Equal("OfficeGrammar/", Settings.getKESGrammarPath());
             Assert.Equal("help/NaturalWordHelp.htm", Settings.getHelpFile());
             Assert.Equal("Cache/grammar", Settings.getKESGrammarCachePath());
+        }
+
+        [Fact]
+        public void InstallFolderIsKeptUntilTheCacheIsCleared()
+        {
+            install("/opt/NaturalWord", "2.1");
+            Assert.Equal("/opt/NaturalWord/", Settings.getInstallDir());
+
+            // A new folder written without clearing the cache leaves the first reading in place.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Settings.REGISTRY_HOME_DIR))
+                key.SetValue(Settings.INSTALL_DIR_REG_NAME, "/srv/NaturalWord");
+            Assert.Equal("/opt/NaturalWord/", Settings.getInstallDir());
+            Assert.Equal("/opt/NaturalWord/help/NaturalWordHelp.htm", Settings.getHelpFile());
+
+            // Once the cache is cleared, the new folder is read.
+            forgetInstallDir();
+            Assert.Equal("/srv/NaturalWord/", Settings.getInstallDir());
+            Assert.Equal("/srv/NaturalWord/help/NaturalWordHelp.htm", Settings.getHelpFile());
         }
 
         /// <summary>
@@ -123,6 +164,16 @@
         }
 
         [Fact]
+        public void PostWebPageWithVersionKeepsSeparatorsInsideTheVersion()
+        {
+            install("/opt/NaturalWord", "2.1&rc=1");
+            string request = receivePost(url => Module1.postWebPageWithVersion(url, "guid", "x"));
+
+            // & and = in the installed version are encoded, so ver cannot add a field to the form.
+            Assert.Equal("POST application/x-www-form-urlencoded ver=2.1%26rc%3d1&guid=x", request);
+        }
+
+        [Fact]
         public void PostWebPageWithVersionSendsTheInstalledVersionFirst()
         {
             install("/opt/NaturalWord", "2.1 beta");
@@ -135,6 +186,37 @@
 
         [Fact]
         public void PagesReachTheBrowserWithTheirUrls()
+        {
+            string opened = recordOpened(() => Module1.openWebPage(Settings.USER_DOWNLOAD_URL, "from", "Natural Word"));
+            // The query value is URL-encoded in the same way as a posted form.
+            Assert.Equal(Settings.USER_DOWNLOAD_URL + "?from=Natural+Word", opened);
+
+            install("/opt/NaturalWord", "2.1");
+            // The help page opens as a file URL built from the registered install folder.
+            Assert.Equal("file:///opt/NaturalWord/help/NaturalWordHelp.htm", recordOpened(() => Settings.showHelpFile()));
+        }
+
+        [Fact]
+        public void OpenWebPageKeepsSeparatorsInsideTheValue()
+        {
+            string opened = recordOpened(() => Module1.openWebPage(Settings.USER_DOWNLOAD_URL, "from", "a=b & c"));
+            // = and & in the value are encoded, so the query keeps a single from parameter.
+            Assert.Equal(Settings.USER_DOWNLOAD_URL + "?from=a%3db+%26+c", opened);
+        }
+
+        [Fact]
+        public void HelpFileUrlHasOneSeparatorAfterTheInstallFolder()
+        {
+            install("/opt/NaturalWord/", "2.1");
+            Assert.Equal("file:///opt/NaturalWord/help/NaturalWordHelp.htm", recordOpened(() => Settings.showHelpFile()));
+        }
+
+        /// <summary>
+        /// Runs open with a recording xdg-open first on PATH and returns the URL it was given,
+        /// or null if none arrives. Each call records into a folder of its own, so URLs opened
+        /// by separate calls cannot arrive out of order.
+        /// </summary>
+        static string recordOpened(Action open)
         {
             // Mono hands a URL to xdg-open: a recording one stands first on PATH.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -149,14 +231,8 @@
             Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + oldPath);
             try
             {
-                Module1.openWebPage(Settings.USER_DOWNLOAD_URL, "from", "Natural Word");
-                // The query value is URL-encoded in the same way as a posted form.
-                Assert.Equal(Settings.USER_DOWNLOAD_URL + "?from=Natural+Word", waitForLine(record, 1));
-
-                install("/opt/NaturalWord", "2.1");
-                Settings.showHelpFile();
-                // The help page opens as a file URL built from the registered install folder.
-                Assert.Equal("file:///opt/NaturalWord/help/NaturalWordHelp.htm", waitForLine(record, 2));
+                open();
+                return waitForLine(record, 1);
             }
             finally
             {
